The fixed-axis controller stores axes exactly as they arrive. A typed axis like (0, 2, 0) or a mirrored copy of an unnormalized axis keeps its length. Switching a bone's fixed axis on leaves whatever vector the bone already held, often unusable. The only way to get clean unit axes is a separate Normalize pass afterwards, which is easy to forget.

Please add an opt-in switch on the controller. When it is on, axes written by sending an axis, copying from the mirror, or enabling the fixed axis are normalized as they are stored. Behaviour with the switch off must stay exactly as today.

Today the controller has three ways to put a new value into a bone's FixAxis. SendAxis copies the caller's V3 in with Copy. CopyFromMirrored clones the mirror bone's axis, runs MirroringXAxis on it and assigns it. Enable flips IsFixAxis and adopts whatever FixAxis the bone already carried. None of these touches the length of the vector. The only place that normalizes it is Normalize, which calls NormalizeOrInitialize on every enabled bone and is a separate action.

That gap is the need. A fixed axis is a direction, so its length carries no meaning, yet every write path keeps whatever length it was given. If someone sends (0, 2, 0), the stored axis is (0, 2, 0). If the mirror bone holds (3, 0, 4), the copy becomes that vector after MirroringXAxis, probably (-3, 0, 4), still of length 5. If a bone has never had a fixed axis and its FixAxis is the zero vector, enabling it leaves a zero axis, which is not a direction at all. A user who wants clean data has to remember to run Normalize after each of these.

I want this to stay opt-in. Some users may deliberately keep lengths, and the form that builds this controller calls SendAxis, CopyFromMirrored and Enable with their present signatures. So the signatures stay as they are and a public bool property, NormalizeWrittenAxes, defaults to false. With it false, every path does exactly what it does now. The form can later bind a checkbox to it, but it does not have to change now.

I considered adding a normalize parameter to each method instead. CopyFromMirrored and Enable are overrides of the base class, so a new parameter would mean new overloads beside them, or a change to the base contract, which its other controllers probably share. A property on this controller leaves the base alone and covers all three paths from one setting, so I prefer it.

The normalization itself goes in one private helper, finishWrittenAxis. It calls NormalizeOrInitialize on the given V3 in place only when the property is set. NormalizeOrInitialize is already used here as a plain statement on bone.FixAxis, so it mutates the vector in place, and that is what the helper relies on. Reusing it rather than dividing by a length also means a zero vector gets whatever fallback that method already applies, probably a default direction, instead of a division by zero.

In SendAxis, the helper runs on bone.FixAxis right after the Copy. In CopyFromMirrored it runs on the cloned orig after MirroringXAxis and before the value is returned to the assigning lambda, so the target receives the normalized vector. The mirror bone's own axis stays untouched because it was cloned first. In Enable it runs only when enable is true, inside the action that sets IsFixAxis. Disabling never touches the axis. The comments that describe these paths are updated to say so, including the file header and the SendAxis summary.

Rotate and Scale are left alone on purpose. Scale is an explicit request to change the vector's components, and normalizing afterwards would silently undo it. Rotate applies a quaternion, which keeps the length apart from float error, so normalizing there adds nothing that matters. The property's documentation states both exclusions so nobody expects them.

There is one edge case to watch. Enable's predicate is bone.IsFixAxis != enable, so Enable(true) selects only bones whose flag is currently off. Bones that already had a fixed axis are not selected, so their axis is not normalized by Enable even with the switch on. That matches the existing rule that the result lists only bones that switched. For those bones the explicit Normalize remains the tool. The returned index arrays are unaffected in every path, because the predicates do not change.

With the switch off, SendAxis with (0, 2, 0) stores (0, 2, 0), and a mirror of (3, 0, 4) arrives with length 5, exactly as now. With the switch on, SendAxis with (0, 2, 0) stores (0, 1, 0). The mirrored copy becomes (-0.6, 0, 0.8) if MirroringXAxis negates X as I expect. A bone enabled while holding the zero vector ends up with whatever NormalizeOrInitialize initializes to, rather than staying zero.

A test should pin down several cases. With the property false, all three paths leave lengths unchanged. With it true, SendAxis and CopyFromMirrored store unit-length axes and the mirror source keeps its original length. Enable(true) normalizes a newly enabled bone's axis but not one whose flag was already on. Enable(false) leaves the axis as it was, and Scale still produces the scaled, unnormalized vector.

@@ -1,6 +1,8 @@
 /*
  * Edits the fixed axis of bones, reading and writing each bone's FixAxis vector through the base
- * helpers. Every edit except Enable selects only bones whose IsFixAxis flag is set.
+ * helpers. Every edit except Enable selects only bones whose IsFixAxis flag is set. When
+ * NormalizeWrittenAxes is set, axes written by SendAxis, CopyFromMirrored and Enable(true) are
+ * normalized as they are stored; Rotate and Scale never normalize.
  */
 namespace BDEFLayerPlugin2.PluginForms.AxisController.Plugin
 {
@@ -15,8 +17,29 @@
         }
 
         /// <summary>
+        /// When true, every axis this controller writes from given data (SendAxis,
+        /// CopyFromMirrored) and every axis switched on by Enable(true) is passed through
+        /// NormalizeOrInitialize before it is kept. Rotate and Scale never normalize, since a
+        /// scale is an explicit request for a length. The default false keeps axes as given.
+        /// </summary>
+        public bool NormalizeWrittenAxes { get; set; }
+
+        /// <summary>
+        /// Normalizes axis in place when NormalizeWrittenAxes is set, and leaves it alone
+        /// otherwise.
+        /// </summary>
+        private void finishWrittenAxis(PEPlugin.SDX.V3 axis)
+        {
+            if (this.NormalizeWrittenAxes)
+            {
+                axis.NormalizeOrInitialize();
+            }
+        }
+
+        /// <summary>
         /// Writes the one given axis into the FixAxis of every enabled bone among indices and
-        /// returns their indices.
+        /// returns their indices. The written axis is normalized when NormalizeWrittenAxes is
+        /// set; the given axis itself is not changed.
         /// </summary>
         public int[] SendAxis(int[] indices, PEPlugin.SDX.V3 axis)
         {
@@ -25,6 +48,7 @@
                 (state, bone) =>
                     {
                         bone.FixAxis.Copy(axis);
+                        this.finishWrittenAxis(bone.FixAxis);
                     }
             );
         }
@@ -79,13 +103,15 @@
         public override int[] CopyFromMirrored(int[] indices, Language language)
         {
             // Both the target and its mirror must have a fixed axis. The mirror's axis is cloned
-            // and passed through MirroringXAxis before it is assigned.
+            // and passed through MirroringXAxis before it is assigned, then normalized when
+            // NormalizeWrittenAxes is set. The mirror's own axis is never changed.
             return this.CopyFromMirroredName(indices, language,
                 (state, dest, source) => this.checkEnabledBone(dest) && this.checkEnabledBone(source),
                 (state, nameTool, source) =>
                     {
                         var orig = source.FixAxis.Clone();
                         orig.MirroringXAxis();
+                        this.finishWrittenAxis(orig);
                         return orig;
                     },
                 (state, dest, source) =>
@@ -100,12 +126,18 @@
         public override int[] Enable(int[] indices, bool enable)
         {
             // Only bones whose flag differs from enable are picked, so the result lists just the
-            // bones that switched. For enable true, bones already fixed are left out.
+            // bones that switched. For enable true, bones already fixed are left out. A bone that
+            // is switched on has its axis normalized when NormalizeWrittenAxes is set; switching
+            // off never touches the axis.
             return this.ChangeAndUpdateBones(indices,
                 (state, bone) => bone.IsFixAxis != enable,
                 (state, bone) =>
                     {
                         bone.IsFixAxis = enable;
+                        if (enable)
+                        {
+                            this.finishWrittenAxis(bone.FixAxis);
+                        }
                     }
             );
         }
